Applying a cover is hard to follow in the cover tool's presenter. One method fetches a missing picture through a temporary file, chooses where the cover goes, and runs the undoable tag edition. Its nested exception handling hides the choice between storages, and the operation name is spelled out twice and has to match.

Applying a cover should read as a short sequence of steps, with the fetch and the tag edition each understandable on their own. Users must notice nothing: same covers written, same history operation, same error message and log entry when something fails.

ApplyCoverAsync works at several levels at once. It takes the selected cover, and when that cover's Data is null it creates a temporary file, downloads into it, rebuilds the cover from it and deletes it. It then collects the checked files and switches on Storage. The EmbeddedTag case opens an edition on HistoryManager and closes it in a finally, so a try/finally sits inside a switch inside a try/catch. The method's real subject, which storage receives the cover, is the hardest part to see.

Two pieces have a clear boundary. The download takes a cover without data and yields one built from the downloaded file; nothing after it needs the temp path. The tag edition takes a cover and some files and yields nothing; its start, its loop and its stop only make sense together. I give each its own private method, DownloadCoverAsync and EmbedCover, and leave the switch where it is, since choosing the storage is what this method should show.

I considered one method per storage, or a separate type for each. The ExternalFile side has no edition to open and close, so wrapping it would add names without removing nesting. I also leave the outer try/catch alone: it is the single spot where a failure becomes an error message and a log entry, and both new methods are called inside it. An exception from the awaited download or from the tag loop therefore still reaches the same catch, with the same ex.Message.

The operation name deserves a little care. Today OperationProcess.CopyCovers.ToString() is written once for StartAudioFileEdition and again for StopAudioFileEdition, and the two presumably have to agree for the history to close the right operation. In EmbedCover a single local holds it and goes to both calls, so they cannot drift apart. StartAudioFileEdition stays before the try, as now, so a failing start does not trigger a stop, and its second argument remains true.

Order matters around the await. The list of checked files is built after the download finishes, so boxes ticked while the picture is arriving count. I keep that line after the call instead of gathering the files first, which would look tidier but change the result. DownloadCoverAsync receives the whole cover and builds the Uri after creating the temporary file, exactly in today's sequence. If the download throws, File.Delete is not reached, today or afterwards; cleaning up in that case would be a change of behaviour, and I keep it out of this restructuring.

Take a cover whose Data is null, with Storage at EmbeddedTag and three checked files, two of which have HasCoverSupport. At present the block replaces the local cover with the one read from the temporary file, starts CopyCovers, sets Cover on the two files and stops CopyCovers. With the new lines DownloadCoverAsync returns that same rebuilt cover, it is assigned to the same local, and EmbedCover makes the same start, two assignments and stop. If the selected cover already has Data, neither form touches a temporary file. If none of the three files supports covers, both forms still open and close an edition with no assignment in it.

Both methods are private and static, because they use only their parameters and the shared instances. Nothing changes for the cover tool window, which constructs the presenter with itself and hands dropped paths to GetCovers.

A test should pin down the pairing: when assigning a cover throws partway through the files, the edition is still stopped under the name it was started with, and the error is still shown and logged. A second should check that a cover without data is downloaded before anything is written, and that the files receive the rebuilt cover and not the selected one. The singletons probably make both awkward to automate, so a manual pass over an embedded apply and a failed download is the realistic minimum.

@@ -74,33 +74,31 @@
 				Covers.Add(cover);
 		}
 
+		/// <summary>
+		/// The given cover with its picture data, downloaded from its URL through a temporary file.
+		/// </summary>
+		private static async Task<Cover> DownloadCoverAsync(Cover cover)
+		{
+			string temp = Path.GetTempFileName();
+			await HttpClientService.Instance.DownloadFileAsync(new Uri(cover.Url), temp);
+			Cover downloaded = Cover.FromFile(temp);
+			File.Delete(temp);
+			return downloaded;
+		}
+
 		private async Task ApplyCoverAsync()
 		{
 			Cover cover = view.SelectedCover;
 			try
 			{
 				if (cover.Data == null)
-				{
-					string temp = Path.GetTempFileName();
-					await HttpClientService.Instance.DownloadFileAsync(new Uri(cover.Url), temp);
-					cover = Cover.FromFile(temp);
-					File.Delete(temp);
-				}
+					cover = await DownloadCoverAsync(cover);
 
 				List<AudioFile> files = [.. AudioFileCollection.Instance.CheckedFiles];
 				switch (Storage)
 				{
 					case CoverArtStorage.EmbeddedTag:
-						HistoryManager.Instance.StartAudioFileEdition(OperationProcess.CopyCovers.ToString(), true);
-						try
-						{
-							foreach (AudioFile file in files.Where(f => f.HasCoverSupport))
-								file.Cover = cover;
-						}
-						finally
-						{
-							HistoryManager.Instance.StopAudioFileEdition(OperationProcess.CopyCovers.ToString());
-						}
+						EmbedCover(cover, files);
 						break;
 
 					case CoverArtStorage.ExternalFile:
@@ -121,5 +119,23 @@
 				Logger.Instance.LogException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Puts the cover in the tag of the files that support it, as a single operation of the history.
+		/// </summary>
+		private static void EmbedCover(Cover cover, IEnumerable<AudioFile> files)
+		{
+			string operation = OperationProcess.CopyCovers.ToString();
+			HistoryManager.Instance.StartAudioFileEdition(operation, true);
+			try
+			{
+				foreach (AudioFile file in files.Where(f => f.HasCoverSupport))
+					file.Cover = cover;
+			}
+			finally
+			{
+				HistoryManager.Instance.StopAudioFileEdition(operation);
+			}
+		}
 	}
 }
